On a deposit record, the receipt, used amount, residual amount and suspended flag can be changed without any bound view hearing about it, so the screen can keep an old residual while the record already holds a new one. Changes to these four values should reach bound views just as changes to the stored fields do. Reading and assigning them must otherwise work as today.

The class follows one rule for its stored properties: write the backing field, then call OnPropertyChanged with the property's own name. Scontrino, Utilizzato, Residuo and swSospeso break that rule. They are plain auto-properties, so an assignment changes the value and nothing else happens. The header comment even records that the properties after the constructor raise no notification at all. For values that never change once a row is displayed this would be harmless, but a used amount, a residual and a suspended flag are the sort of figures that probably move while the deposit is on screen.

Take a deposit of 30 with Utilizzato at 0 and Residuo at 30, already bound to a list. Code then sets Utilizzato to 10 and Residuo to 20. Under the present lines the object holds 10 and 20, but no event goes out, so the bound cells keep 0 and 30 until something rebinds them. With the new setters, the first assignment raises "Utilizzato" and the second raises "Residuo", and each cell reads its value again. Likewise swSospeso going from false to true is silent today and will raise "swSospeso".

I give each of the four a private backing field and the same setter shape as the stored properties. I could have made Residuo a computed value, amount minus used, but nothing here says that is always its meaning, and it would take away a setter that other code may rely on. I also leave out a comparison of old and new values: the header says no setter in the class makes one, so assigning 20 to Residuo twice will notify twice, in line with the rest. CodiceHashDettaglio stays an auto-property. The loading code copies it from the detail's hash code, so it works as a link between objects, not as a figure someone watches.

The property names, types and defaults stay as they are: null for the receipt, zero for the two amounts, false for the flag. Callers compile and read the same values. What they can notice is the extra events. A handler that reacts to every property name by assigning Residuo again would now call itself, so subscribers on this type still have to be checked for that, as does whether the base class does anything beyond raising the event. The names of the private fields behind these properties also change, which would matter only if binary-serialized copies were kept somewhere; that is unlikely, but worth a look.

The header sentence about silent properties becomes false, so it has to be rewritten to name the one that remains silent. A test should subscribe to the change event, assign each of the four properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A second assignment of the same value should raise a second event, which pins the agreement with the stored properties.

@@ -3,8 +3,9 @@
  * payment type, an optional booking detail link and agency flag, and the accommodation facility.
  * Every stored property writes its backing field and then calls OnPropertyChanged with its own
  * name, so bound views follow each edit. No setter compares old and new values, so assigning the
- * same value notifies again. The auto-properties declared after the constructor carry extra
- * working values and raise no notification at all.
+ * same value notifies again. The properties declared after the constructor carry extra working
+ * values kept out of the database. They notify in the same way, except CodiceHashDettaglio, which
+ * is a plain auto-property and raises no notification.
  */
 using Libreria;
 using System;
@@ -43,6 +44,14 @@
 		private int? idprenotazionedettaglio;
 		private bool? swaccontoagenzia;
 		private int idstrutturaricettiva;
+		/// <summary>
+		/// Working values kept out of the database. Like the fields above, they are written only
+		/// through their properties, so that bound views are told of each change.
+		/// </summary>
+		private string scontrino;
+		private decimal utilizzato;
+		private decimal residuo;
+		private bool swsospeso;
 		#endregion
 
 
@@ -188,22 +197,38 @@
         /// <summary>
         /// Proprietà Scontrino
         /// </summary>
-        public string Scontrino { get; set; }
+        public string Scontrino
+        {
+            get { return scontrino; }
+            set { scontrino = value; OnPropertyChanged("Scontrino"); }
+        }
 
         /// <summary>
         /// Proprietà Utilizzato
         /// </summary>
-        public decimal Utilizzato { get; set; }
+        public decimal Utilizzato
+        {
+            get { return utilizzato; }
+            set { utilizzato = value; OnPropertyChanged("Utilizzato"); }
+        }
 
         /// <summary>
         /// Proprietà Residuo
         /// </summary>
-        public decimal Residuo { get; set; }
+        public decimal Residuo
+        {
+            get { return residuo; }
+            set { residuo = value; OnPropertyChanged("Residuo"); }
+        }
 
         /// <summary>
         /// Proprietà swSospeso
         /// </summary>
-        public bool swSospeso { get; set; }
+        public bool swSospeso
+        {
+            get { return swsospeso; }
+            set { swsospeso = value; OnPropertyChanged("swSospeso"); }
+        }
         #endregion
     }
 }
